An incident priority in a pick list can come from a database row or from an editable priority that the user has just quick-added. Once the read-only item exists, nothing on it says which of the two it was, so a screen cannot mark or select the new entry without keeping its own list on the side. Let a read-only priority tell whether it goes back to an editable one, and let copies keep that answer. Existing bound lists should gain no extra column, and items serialized before this should still load.

A read-only priority is built in one of three ways: empty, from another read-only priority, or from an editable OccurrenceIncidentPriority. Both copying constructors do nothing but hand fromItem to the base and have empty bodies. The kind of source is therefore known at the moment of construction, through the overload that is chosen, and then it is dropped. The header comment says as much when it describes the item as having no fields of its own.

That matters because the sources mean different things to a user. The priority lookup list fills itself from reader rows, and it also turns a quick-added editable priority into a read-only one through NewROOccurrenceIncidentPriority. After that both sorts of item sit in the same list with the same type. A screen that wants to highlight the entry the user has just created has to remember it separately, although this class had the answer in its hands.

I record the fact in a private bool, _isFromEditable, and expose it as a get-only property, IsFromEditable. The constructor taking an editable priority sets it to true. The one taking a read-only priority takes over the value of its source, because a copy still goes back to the same editable object. If it reset the flag, the answer would depend on how often the item had been copied on its way to the screen. The parameterless constructor needs no change, since a bool starts as false and that is right for an item about to be filled from a row.

Setting the flag in the static factories would also work, but the constructor overloads already separate the cases, and doing it there means no later factory can forget it. I also considered naming the property after quick-adding. This class only knows that its source was editable, not why it was copied, so the name states just that. The caller decides what it means on screen.

Take an editable priority called "High". Today, passing it to NewROOccurrenceIncidentPriority gives an item with nothing to tell it from a "High" read from the database. With the flag, IsFromEditable is true on that item and true again on a read-only copy of it. An item built with the parameterless constructor and filled from a row reports false, and so does a copy of that one. When the list is loaded afresh from the database, the same priority comes back as false, which suits the idea of a just-added entry.

Two side effects need care. A new public property would show up as a column in any grid that generates its columns from the type, so it carries Browsable(false). The class is also serializable, and a plain new field can make the binary formatter reject data written before the field existed. Marking it OptionalField lets such data load with the flag at false. Leaving the field out of serialization altogether would be simpler, but then a serialized copy would silently lose the flag. The two attributes bring in System.ComponentModel and System.Runtime.Serialization. No column stands behind the flag, so the select list has no reason to change. I assume the base does not build that list by reflecting over properties, which still has to be checked.

The read-only copy constructor now reads fromItem itself, after the base has run. A null source probably fails in the base already, so I add no handling for it. A test should pin four results: true from an editable source, true from a copy of that item, false from a reader row, and false from a copy of the row item. A further check should send a flagged item through the binary formatter and expect true on the other side. The header comment has to change too, because the class now has a field of its own.

@@ -1,5 +1,6 @@
 /*
- * Read-only reference item for incident priorities with no fields of its own. Private constructors
+ * Read-only reference item for incident priorities. Its one own field records whether the item
+ * goes back to an editable priority; no database column stands behind it. Private constructors
  * send creation through static factories. One fills a new item from the current reader row with
  * the inherited Fetch. The others copy a read-only or an editable priority through the base copy
  * constructor. GetSelectProperties returns the inherited field list for the
@@ -9,7 +10,9 @@
 {
     #region Using Directives
     using System;
+    using System.ComponentModel;
     using System.Data.SqlClient;
+    using System.Runtime.Serialization;
     using Csla;
     using Csla.Data;
 
@@ -31,8 +34,19 @@
         /// The false flag given to the base matches the false passed to GetSelectProperties.
         /// </summary>
         private ROOccurrenceIncidentPriority() : base(false) { }
-        private ROOccurrenceIncidentPriority(ROOccurrenceIncidentPriority fromItem) : base(fromItem) { }
-        private ROOccurrenceIncidentPriority(OccurrenceIncidentPriority fromItem) : base(fromItem) { }
+
+        /// <summary>
+        /// A copy goes back to the same source as the item it is made from.
+        /// </summary>
+        private ROOccurrenceIncidentPriority(ROOccurrenceIncidentPriority fromItem) : base(fromItem)
+        {
+            _isFromEditable = fromItem._isFromEditable;
+        }
+
+        private ROOccurrenceIncidentPriority(OccurrenceIncidentPriority fromItem) : base(fromItem)
+        {
+            _isFromEditable = true;
+        }
 
         public static FieldCollection GetSelectProperties()
         {
@@ -61,5 +75,26 @@
         }
 
         #endregion // Factory Methods
+
+        #region Business Properties
+
+        /// <summary>
+        /// Optional so that items serialized without this field still load, with the value false.
+        /// </summary>
+        [OptionalField]
+        private bool _isFromEditable;
+
+        /// <summary>
+        /// True when the item was made from an editable priority, directly or through read-only
+        /// copies; false when it was filled from a reader row. Hidden from data binding so that
+        /// generated grid columns stay as they are.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFromEditable
+        {
+            get { return _isFromEditable; }
+        }
+
+        #endregion // Business Properties
     }
 }
